Reading IsLoggedIn on a user fails with a FormatException whenever the wrapped object reports the login state as a number, for example -1 or 0, instead of True or False. Callers should get an ordinary yes or no: zero means not logged in, any other whole number means logged in. Values that are neither a truth value nor a whole number should keep failing as they do now.

IsLoggedIn asks the wrapped object for its value by name, turns the result into text and hands that text to Boolean.Parse. That method accepts only "True" and "False", in any letter case. The wrapped object is late-bound, so nothing in the call guarantees the type that comes back. Automation-style objects commonly express truth as -1 and falsehood as 0, and the comment above the getter already concedes that -1 throws. The cause is therefore the conversion, not the lookup: a perfectly meaningful answer is rejected because of its form.

The obvious shortcut is to give the raw result to Convert.ToBoolean, which treats any non-zero number as true. I decide against it for two reasons. It turns a null result into false, whereas the getter today throws NullReferenceException on the ToString call, and reporting a missing state as "not logged in" would hide a fault. It also still rejects a number that arrives as a string, because it parses strings just as Boolean.Parse does. Staying with text, as the getter already does, handles a numeric -1 and the string "-1" alike.

So I put the conversion into a small private static method beside IsNull and let the getter call it. It tries the truth words first, so every value that works today takes the same route to the same answer. Only when that fails does it try Int32.TryParse and compare the number with zero. If neither fits, it finishes with Boolean.Parse on the same text, which raises the same FormatException as before, so I need no new exception or message.

With an integer -1 the text is "-1": the present getter throws FormatException, and the new one returns true. With 0 the text is "0", which also throws now and then gives false. A real Boolean true becomes "True" and gives true both before and after. The text "yes" throws FormatException in both cases. A fraction such as 0.5, or a number too large for Int32, also goes on failing, which I accept, since neither is a sensible way to state a login flag. A double of exactly 1 formats as "1" and so counts as logged in.

Nothing changes for the code that builds these wrappers, since the constructor and the property's type stay as they are. The comment in the getter has to change, because its claim about -1 becomes false. A test can wrap a simple object with a public IsLoggedIn property of type object and pin down true, false, "true", -1, 1, 0 and "-1", then check that "yes" still raises FormatException and that null still raises NullReferenceException. That last case matters most, because a later simplification to Convert.ToBoolean would silently alter it.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Converts the result of a late-bound read to a truth value. Accepts "True" and "False"
+        /// in any letter case as well as whole numbers, where 0 is false and any other number,
+        /// such as -1 or 1, is true.
+        /// </summary>
+        /// <param name="value">The value returned by the wrapped object.</param>
+        /// <returns>The truth value that the wrapped object reported.</returns>
+        /// <exception cref="System.FormatException">value is neither a truth value nor a whole number.</exception>
+        private static bool ParseFlag(object value)
+        {
+            // A null value throws here instead of being reported as false.
+            String text = value.ToString();
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (Int32.TryParse(text, out number))
+                return number != 0;
+
+            // Neither form fits, so Boolean.Parse raises its usual FormatException.
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
         /// Compares this user to the specified user.
         /// </summary>
         /// <param name="obj">A <see cref="System.Object"/> containing a user to compare.</param>
@@ -150,9 +175,9 @@
 
         public bool IsLoggedIn
         {
-            // Boolean.Parse needs "True" or "False" in any letter case, so a numeric result such
-            // as -1 would throw FormatException.
-            get { return Boolean.Parse(this.user.GetType().InvokeMember("IsLoggedIn", BindingFlags.GetProperty, null, this.user, null).ToString()); }
+            // The wrapped object may report the state as a Boolean or as a number such as -1 or 0;
+            // ParseFlag understands both.
+            get { return ParseFlag(this.user.GetType().InvokeMember("IsLoggedIn", BindingFlags.GetProperty, null, this.user, null)); }
         }
 
         public String LastName
